The story list's bar-count setup in Start is scattered across an if/else that increments a counter, a separate cap check and a bare 61. This makes the rule "no stories shows the empty text, otherwise clear number plus one, capped" hard to read. It should read in one place without changing which bars appear.

Start reads StageClearNo into _maxSno and branches. When it is 0 the empty-story text is shown and the count stays 0. Otherwise the count is incremented and the text is hidden. After that, a separate if clamps the count to 61, and then the loop builds one bar per index. The rule is simple, but it is spread over three statements that each adjust the same variable. The cap is a bare literal, and the comment has to spell out the rule because the control flow does not show it.

I want to set the text visibility directly from the condition, NonStoryTextObj.SetActive(clear number == 0), and compute the bar count in one expression. That expression is 0 when nothing is cleared and otherwise Mathf.Min(clear number + 1, the cap). The cap becomes a named private constant in the field block, so the 61 is no longer hidden in the middle of Start. I considered keeping the if/else and only naming the constant, but the two SetActive calls and the mutate-then-clamp steps are the real awkwardness. Mathf is already available through the UnityEngine import, so nothing new has to be pulled in.

The behaviour stays exactly the same. With StageClearNo 0, both versions show the text and build zero bars. With 4, both hide the text and build five bars, indices 0 to 4. With 70, the old code increments to 71 and clamps to 61, and the new code gives Mathf.Min(71, 61) = 61. With 60, both give 61. A negative value, which probably never occurs, also matches: the old else branch hides the text and increments to something at most 0, so the loop does nothing. The new code hides the text and Min returns the same non-positive number. The loop bound is renamed to the bar count, so the for header changes along with it. BarButtonOn, CloseButton and SetBackButtonAction are untouched, so the story viewer still calls SetBackButtonAction on return, and the inspector field PreSettingDialog2Obj keeps its name.

A test should pin down the text visibility and the number of bars created for clear numbers 0, 4, 60 and 70.

@@ -21,6 +21,8 @@
     public GameObject PreStoryObj;           // クリアステージストーリービュー
     public GameObject NonStoryTextObj;      // ストーリーがない場合のテキスト表示
 
+    private const int MaxStoryBarCount = 61;    // 表示するストーリーバーの上限 (0～60)
+
     // Use this for initialization
     void Start()
     {
@@ -28,29 +30,15 @@
 
         PDataMSc = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance;
 
-        int _maxSno = PDataMSc.GameData.StageClearNo;
+        int _stageClearNo = PDataMSc.GameData.StageClearNo;
 
         // A StageClearNo of 0 builds no bars and shows the empty text. Otherwise stories 0 through
-        // StageClearNo are listed, so 4 gives five bars, capped at 61 bars (0 to 60).
-        if (_maxSno == 0)
-        {
-            NonStoryTextObj.SetActive(true);
-        }
-        else
-        {
-            _maxSno++;
+        // StageClearNo are listed, so 4 gives five bars, capped at MaxStoryBarCount bars (0 to 60).
+        NonStoryTextObj.SetActive(_stageClearNo == 0);
 
-            NonStoryTextObj.SetActive(false);
-        }
+        int _barCount = (_stageClearNo == 0) ? 0 : Mathf.Min(_stageClearNo + 1, MaxStoryBarCount);
 
-
-        if (_maxSno > 61)
-        {
-            _maxSno = 61;
-        }
-
-
-        for (int i = 0; i < _maxSno; i++)
+        for (int i = 0; i < _barCount; i++)
         {
             Instantiate(PreStoryBar, SViewObj.transform).GetComponent<StorySelectBarScript>().SetStoryBar(i, BarButtonOn);
         }
